The fire spell's timing and reach are fixed in code. It always fades in over two seconds, hits four times about two seconds apart, reaches 7.5 units and fades out over two seconds. Tuning it for balance or for a stronger variant means editing the script itself. These four values should be settable per prefab or spawner. The per-round damage must follow the round count so that the full attack value is still dealt across all rounds. The current defaults must keep today's behaviour, so existing spawns play exactly as they do now.

The script's whole job is a timed sequence: fade in, several damage rounds along a ray, then fade out and self-destruct. Every number that shapes that sequence is a literal buried in the logic. The round count is the `4` in `this.i < 4`. The ray length is the `7.5f` passed to `Physics.RaycastAll`. The gap between rounds is `WaitForSeconds(2f)`. The fade duration is the `"time", 2` in the iTween hashes, the `2f` in each `ScaleTo`, and the `2f` in `iTween.AudioTo`. The per-round damage also hard-codes the round count. In every branch of `Start` it is `attackValue / 4f` or `PvP.OFierySouls / 4f`.

That last point is the real trap. If a designer changed only the loop bound, the total damage would silently drift away from the attack value. With five rounds, for example, a target caught in every round would take 125% of `attackValue`. The divisor and the loop bound have to come from the same place. The doc comment on `perattck` already states the intent: the rounds add up to the full value.

I want four public fields with today's values as defaults: `attackRounds = 4`, `attackInterval = 2f`, `attackRange = 7.5f` and `fadeTime = 2f`. Public fields are the normal way this class exposes tuning. `f1`, `f2`, `f3` and `isS` are already public and get assigned from outside. The spawner builds the object with `Battle.Make<FierySoulScript>("FierySouls")`, sets the three sprites and `isS`, and touches nothing else. Field initialisers therefore keep every existing spawn on exactly the current numbers, and a prefab or spawner can override them before `Start` runs.

I considered one scalar such as a "duration multiplier". That cannot express the cases a designer actually wants, such as fewer but harder hits, or a longer line with the same timing. Four independent values map one to one onto the literals that exist now. Nothing else in the file would need to know about them.

The round count needs a floor. With `attackRounds` at 0 the damage division would give infinity, and `this.i < 0` would never admit a round. With a negative value the division would even flip the damage sign. I route every use through a small `RoundCount()` that returns `Mathf.Max(1, this.attackRounds)`. Both the divisor in `Start` and the bound in `doAttack` then agree, and a bad value degrades to a single full-damage round. The other three values need no guard of that kind. A non-positive `WaitForSeconds` just resumes on the next frame. A non-positive ray length finds nothing. A zero fade simply makes the tween finish at once.

`Start` has three branches: normal mode, the `isS` side in mode -1, and the other side with mask 512. Each repeats the same sixteen lines of fade-in: a `ValueTo` from 0 to 1 that calls `HPBar0Tween` and finishes in `vodone`, plus three `ScaleTo` calls to (20, 20, 1). Threading `fadeTime` into three identical copies would mean eight more places where the timing can drift apart. So I move that block into one `BeginFadeIn()` method that uses `this.fadeTime` for both the value tween and the scales, and each branch calls it where the block stood. The order inside each branch stays the same. `layerMask`, `i`, `raydir`, the colours and `perattck` are all set before the fade-in begins, exactly as now. Only the damage divisor in each branch changes, from `4f` to `(float)this.RoundCount()`.

In `doAttack` the bound becomes `this.i < this.RoundCount()` and the ray length becomes `this.attackRange`. The pause before the coroutine restarts itself becomes `this.attackInterval`. The fade-out hash takes `this.fadeTime`, and so does the audio fade, so sound and sprites still fade out together. The random 0.1–0.5 s delay before `GlobalVar.doJT()` and the `JT_FSCount` logic stay as they are. They belong to the record-keeping, not to the spell's shape.

Several comments state the fixed numbers and have to follow. The file header speaks of two seconds, a 7.5-unit ray and four hits. The `perattck` summary says four rounds. The note in `Start` says the first attack lands two seconds after spawn. The `doAttack` comments say `i` reaches 4 and that rounds land near 2, 4, 6 and 8 s. I reword each one in terms of the fields and keep the concrete numbers as "by default", since they remain true for every spawn that changes nothing.

Take the defaults with `attackValue` 100. Today `perattck` is 100 / 4 = 25. The fade-in takes 2 s, rounds fire near 2, 4, 6 and 8 s, the fifth call near 10 s starts a 2-second fade, and the object is gone near 12 s. With the new lines, `RoundCount()` returns 4, so `perattck` is still 25 and the ray is still 7.5 units long. Every wait is still 2 s, so the timeline is identical. A target hit in all rounds still takes 100.

Now take `attackRounds` 2, `attackInterval` 3 and `fadeTime` 1 on the same attack value. Today there is no way to get this. With the new lines `perattck` is 100 / 2 = 50. The first round lands near 1 s and the second near 4 s. The third call, near 7 s, finds `i` equal to 2 and starts a one-second fade-out, so the object is destroyed near 8 s. A target in both rounds still takes 100 in total. With `attackRounds` 0 the floor gives one round of 100 instead of a division by zero.

The PvP branches gain the same consistency. `PvP.OFierySouls / 4f` becomes `PvP.OFierySouls / (float)this.RoundCount()`. Both sides of a match therefore split their value over the same number of rounds as the local instance is configured for. A remote copy with different settings would deal a different per-hit amount. That only happens if the two clients' prefabs differ, which is the same situation as today with any other prefab value.

Nothing sent or stored changes. `JT_FSCount` still records the best hit count of a single round, `doJT` is called under the same conditions, and the layer masks are untouched. `HPBar0Tween` and the colours are left alone. The tint handling of the opposing side is a separate question from timing.

A test should pin down four things. With default fields, the damage per hit equals `attackValue / 4` and exactly four rounds run before the fade-out. With `attackRounds` set to 2, each hit deals half the attack value and only two raycasts happen. With `attackRounds` at 0 or below, one round runs at full value. A target just beyond `attackRange` along `transform.right` is not hit, while one just inside is. A timing check can also assert that the gap between rounds follows `attackInterval` when no record-breaking round adds the random delay.

@@ -1,7 +1,10 @@
 /*
- * Spawns a fire effect that fades three sprites in over two seconds. It then hits everything on a
- * 7.5-unit ray in front of it four times, about two seconds apart, and finally fades out and
- * destroys itself. Start picks the damage and layer mask from NowMode and isS. An iTween value
+ * Spawns a fire effect that fades three sprites in over fadeTime seconds (two by default). It then
+ * hits everything on an attackRange-unit ray (7.5 by default) in front of it attackRounds times
+ * (four by default), about attackInterval seconds apart (two by default), and finally fades out
+ * over fadeTime and destroys itself. The defaults reproduce the fixed timing the spell always had;
+ * a prefab or spawner may override them before Start runs. Start picks the damage and layer mask
+ * from NowMode and isS. An iTween value
  * tween drives HPBar0Tween and, when done, calls vodone, which starts the self-restarting doAttack
  * chain. The fields i and perattck persist across that chain, while GlobalVar.JT_FSCount is a
  * record shared with other instances.
@@ -18,13 +21,30 @@
 	public tk2dAnimatedSprite f3;
 	private int i;
 	/// <summary>
-	/// Damage per round: four rounds add up to the full value. For example, attackValue 100 gives
-	/// 25 per hit, or 100 to a target caught in every round.
+	/// Damage per round: the rounds add up to the full value. For example, attackValue 100 with the
+	/// default four rounds gives 25 per hit, or 100 to a target caught in every round; with two
+	/// rounds it gives 50 per hit.
 	/// </summary>
 	private float perattck;
 	public bool isS;
 	private CharecterBaseScript targt;
 	private int layerMask = 256;
+	/// <summary>
+	/// Number of hit rounds before the fire fades out. Values below 1 are treated as 1.
+	/// </summary>
+	public int attackRounds = 4;
+	/// <summary>
+	/// Seconds to wait after one hit round before the next one starts.
+	/// </summary>
+	public float attackInterval = 2f;
+	/// <summary>
+	/// Length of the ray in front of the fire that each round hits.
+	/// </summary>
+	public float attackRange = 7.5f;
+	/// <summary>
+	/// Seconds taken by the fade-in before the first round and by the fade-out after the last.
+	/// </summary>
+	public float fadeTime = 2f;
 
 	private void Start()
 	{
@@ -35,25 +55,8 @@
 			this.f1.color = new Color(255f, 255f, 255f, 0f);
 			this.f2.color = new Color(255f, 255f, 255f, 0f);
 			this.f3.color = new Color(255f, 255f, 255f, 0f);
-			this.perattck = MagicManager.FierySouls.attackValue / 4f;
-			// vodone fires only after this 2-second fade-in, so the first attack lands about two
-			// seconds after spawn.
-			iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"from",
-				0,
-				"to",
-				1,
-				"time",
-				2,
-				"onUpdate",
-				"HPBar0Tween",
-				"onComplete",
-				"vodone"
-			}));
-			iTween.ScaleTo(this.f1.gameObject, new Vector3(20f, 20f, 1f), 2f);
-			iTween.ScaleTo(this.f2.gameObject, new Vector3(20f, 20f, 1f), 2f);
-			iTween.ScaleTo(this.f3.gameObject, new Vector3(20f, 20f, 1f), 2f);
+			this.perattck = MagicManager.FierySouls.attackValue / (float)this.RoundCount();
+			this.BeginFadeIn();
 		}
 		else if (this.isS)
 		{
@@ -64,28 +67,13 @@
 			this.f3.color = new Color(255f, 255f, 255f, 0f);
 			if (GlobalVar.myZY == "S")
 			{
-				this.perattck = MagicManager.FierySouls.attackValue / 4f;
+				this.perattck = MagicManager.FierySouls.attackValue / (float)this.RoundCount();
 			}
 			else
 			{
-				this.perattck = PvP.OFierySouls / 4f;
-			}
-			iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"from",
-				0,
-				"to",
-				1,
-				"time",
-				2,
-				"onUpdate",
-				"HPBar0Tween",
-				"onComplete",
-				"vodone"
-			}));
-			iTween.ScaleTo(this.f1.gameObject, new Vector3(20f, 20f, 1f), 2f);
-			iTween.ScaleTo(this.f2.gameObject, new Vector3(20f, 20f, 1f), 2f);
-			iTween.ScaleTo(this.f3.gameObject, new Vector3(20f, 20f, 1f), 2f);
+				this.perattck = PvP.OFierySouls / (float)this.RoundCount();
+			}
+			this.BeginFadeIn();
 		}
 		else
 		{
@@ -99,29 +87,41 @@
 			this.f3.color = new Color(255f, 155f, 255f, 0f);
 			if (GlobalVar.myZY == "E")
 			{
-				this.perattck = MagicManager.FierySouls.attackValue / 4f;
+				this.perattck = MagicManager.FierySouls.attackValue / (float)this.RoundCount();
 			}
 			else
 			{
-				this.perattck = PvP.OFierySouls / 4f;
-			}
-			iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
-			{
-				"from",
-				0,
-				"to",
-				1,
-				"time",
-				2,
-				"onUpdate",
-				"HPBar0Tween",
-				"onComplete",
-				"vodone"
-			}));
-			iTween.ScaleTo(this.f1.gameObject, new Vector3(20f, 20f, 1f), 2f);
-			iTween.ScaleTo(this.f2.gameObject, new Vector3(20f, 20f, 1f), 2f);
-			iTween.ScaleTo(this.f3.gameObject, new Vector3(20f, 20f, 1f), 2f);
-		}
+				this.perattck = PvP.OFierySouls / (float)this.RoundCount();
+			}
+			this.BeginFadeIn();
+		}
+	}
+
+	private int RoundCount()
+	{
+		return Mathf.Max(1, this.attackRounds);
+	}
+
+	private void BeginFadeIn()
+	{
+		// vodone fires only after this fade-in, so the first attack lands about fadeTime seconds
+		// after spawn (two by default).
+		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+		{
+			"from",
+			0,
+			"to",
+			1,
+			"time",
+			this.fadeTime,
+			"onUpdate",
+			"HPBar0Tween",
+			"onComplete",
+			"vodone"
+		}));
+		iTween.ScaleTo(this.f1.gameObject, new Vector3(20f, 20f, 1f), this.fadeTime);
+		iTween.ScaleTo(this.f2.gameObject, new Vector3(20f, 20f, 1f), this.fadeTime);
+		iTween.ScaleTo(this.f3.gameObject, new Vector3(20f, 20f, 1f), this.fadeTime);
 	}
 
 	private void HPBar0Tween(float val)
@@ -144,12 +144,12 @@
 	private IEnumerator doAttack()
 	{
 		// This coroutine counts its own hits in i.
-		if (this.i < 4)
+		if (this.i < this.RoundCount())
 		{
 			// i is a field, so the count survives across the chain of freshly started doAttack
-			// coroutines; once i reaches 4, the next call falls through to the fade-out.
+			// coroutines; once i reaches the round count, the next call falls through to the fade-out.
 			this.i++;
-			RaycastHit[] hits = Physics.RaycastAll(base.transform.position, this.raydir, 7.5f, this.layerMask);
+			RaycastHit[] hits = Physics.RaycastAll(base.transform.position, this.raydir, this.attackRange, this.layerMask);
 			foreach (RaycastHit hit in hits)
 			{
 				this.targt = (CharecterBaseScript)hit.collider.gameObject.GetComponent("CharecterBaseScript");
@@ -179,9 +179,10 @@
 					GlobalVar.doJT();
 				}
 			}
-			// Rounds land near 2, 4, 6 and 8 s after spawn. The fifth call, near 10 s, starts the
-			// 2-second fade that ends in vodone1, while the sound fades out alongside.
-			yield return new WaitForSeconds(2f);
+			// With the defaults, rounds land near 2, 4, 6 and 8 s after spawn: fadeTime, then
+			// attackInterval apart. The call after the last round, near 10 s by default, starts the
+			// fadeTime fade that ends in vodone1, while the sound fades out alongside.
+			yield return new WaitForSeconds(this.attackInterval);
 			base.StartCoroutine(this.doAttack());
 			yield break;
 		}
@@ -192,12 +193,12 @@
 			"to",
 			0,
 			"time",
-			2,
+			this.fadeTime,
 			"onUpdate",
 			"HPBar0Tween",
 			"onComplete",
 			"vodone1"
 		}));
-		iTween.AudioTo(base.gameObject, 0f, 0f, 2f);
+		iTween.AudioTo(base.gameObject, 0f, 0f, this.fadeTime);
 	}
 }
